The login form's code repeats itself when it sends the user to the password box. Hiding the tip, giving the box focus and selecting its text are written out separately in several places, so a later adjustment to one can easily miss the others. The check that enables the login button is also longer than the simple yes-or-no question it answers. Please tidy both so that each rule is stated once. Nothing the user sees should change: tip, focus, text selection and button state must all stay as they are, including after a failed login.

The form moves the user to the password box from three places, and each spells out the steps by hand. When the form starts with a preselected user who has a stored password, it hides passwordTip, focuses psd and calls SelectAll. The else branch just before the selection reset does exactly the same three things. The code that makes the notify panel visible does the first two and stops there. SetEnable has a different kind of excess: it copies both texts into locals, tests them, assigns false and returns early, then assigns true at the end, all to store one boolean.

None of this is wrong today, but it is fragile. The tip and the focus belong together, because a tip left lying over a focused password box would look broken. With three copies, whoever changes how the tip behaves has to find each one. The third copy is also written slightly differently, with this.passwordTip instead of passwordTip, so a plain search for one matching block does not find them all.

The tempting move is a single helper with all three statements, called everywhere. I don't want that, because the copies are not identical. The notify path does not call SelectAll. If psd already has focus when the failure text appears, Focus() has nothing to move, and the caret and any partial selection stay where they are. Adding SelectAll there would select the whole password, so the next keystroke would replace it. That may or may not be nicer, but it is a behaviour change and has no place in a tidy-up.

So I split along the difference that already exists. FocusPassword hides the tip and focuses the box, and the notify path calls it. FocusAndSelectPassword calls FocusPassword and then SelectAll, and the other two places call that. A boolean parameter would also work, but a bare true or false at the call site says little, while the two names say which behaviour is wanted. The order stays tip, focus, selection, which matters in case something reacts to the focus change synchronously. The box probably has a focus handler that selects its text as well, but I keep the explicit SelectAll because it still covers a box that is already focused.

The conditions stay with their callers. The startup check accepts a null user and does nothing without a stored password, whereas the else branch has a counterpart that makes the tip visible. Folding those decisions into the helper would mean either returning a flag or changing what one of the callers does in the empty case, and both cost more than they save.

For SetEnable, the negation of "name empty or password empty" is "name filled and password filled", so one assignment to LoginBtn.IsEnabled is enough. Take the name "a" with an empty password: the present test is true through its second half, IsEnabled becomes false and the method returns; the new expression is true and false, which is false. With "a" and "b", the present test is false and the last line assigns true; the new expression is true and true, which is also true. A name of a single space counts as filled in both versions, since IsNullOrEmpty does not trim.

One small difference is that an empty name now short-circuits, so psd.Password is not read in that case. The result does not depend on it, because an empty name alone already disables the button, and reading the property changes nothing on the form. Both helpers are private and SetEnable keeps its signature, so other code has nothing to adapt to.

A UI test should pin the four combinations of empty and filled name and password against LoginBtn.IsEnabled. It should also check that a preselected user with the stored password "b" ends up with the tip hidden and the box focused with its text selected. The case most worth guarding is the failure path: with psd already focused and the caret at the end, showing the notification must hide the tip and leave that caret alone. That is the distinction a later reader might be tempted to merge away, so I state it in the comments on the two helpers.

@@ -107,9 +107,7 @@
             UserInfo user = (this.DataContext as MainViewModel).MultiSelectUser;
             if (user != null && !string.IsNullOrEmpty(user.PassWord))
             {
-                passwordTip.Visibility = Visibility.Hidden;
-                psd.Focus();
-                psd.SelectAll();
+                this.FocusAndSelectPassword();
             }
 
             // This sets the starting state; for example, an empty user name leaves the button
@@ -138,8 +136,7 @@
             this.btnLink.Visibility = Visibility.Hidden;
             this.notify.Visibility = Visibility.Visible;
 
-            this.passwordTip.Visibility = Visibility.Hidden;
-            psd.Focus();
+            this.FocusPassword();
 
         }
 
@@ -164,9 +161,7 @@
             }
             else
             {
-                passwordTip.Visibility = Visibility.Hidden;
-                psd.Focus();
-                psd.SelectAll();
+                this.FocusAndSelectPassword();
             }
 
             // Resetting the selection leaves the combo box empty after the user has been taken
@@ -180,16 +175,28 @@
         /// </summary>
         private void SetEnable()
         {
-            string txt_uer_name = txtUserName.Text;
-            string pswChars = psd.Password;
-            if (string.IsNullOrEmpty(txt_uer_name)
-                || string.IsNullOrEmpty(pswChars))
-            {
-                this.LoginBtn.IsEnabled = false;
-                return;
-            }
-
-            this.LoginBtn.IsEnabled = true;
+            this.LoginBtn.IsEnabled = !string.IsNullOrEmpty(txtUserName.Text)
+                && !string.IsNullOrEmpty(psd.Password);
+        }
+
+        /// <summary>
+        /// Hides the tip and moves focus to the password box. A box that already has focus keeps
+        /// its caret and selection.
+        /// </summary>
+        private void FocusPassword()
+        {
+            passwordTip.Visibility = Visibility.Hidden;
+            psd.Focus();
+        }
+
+        /// <summary>
+        /// Does the same as FocusPassword and then selects the whole password, even when the box
+        /// already had focus, so that typing replaces a stored password.
+        /// </summary>
+        private void FocusAndSelectPassword()
+        {
+            this.FocusPassword();
+            psd.SelectAll();
         }
     }
 }
